The test base class promises numbers that are "different each call", but they are only random. Short ones, such as six-digit health record numbers, can come up twice in one run, and a test then fails, or checks the wrong patient, for no reason of its own. Within one test process, no number or name should be handed out twice, even when test classes run in parallel. If every number of a length is used up, say so clearly. A clash with other projects' data stays possible, so a failed registration should report the response code and the numbers it sent.

The summary on Digits says the result is different each call, and nothing in the method makes that true. It takes eight bytes of a fresh Guid as a ulong, makes the first digit from the remainder by nine, and cuts the rest from the low end of the quotient. The Guid is practically unique, but the cut throws most of it away. What remains is a random number of the asked length, and the shorter the length, the sooner two calls agree.

Two inputs show it. If the eight bytes give 4611686018427387904, the remainder by nine is 4 and the quotient is 512409557603043100, so Digits( 6 ) returns 543100. If another Guid gives 4611686018428287904, which is 900000 more, the remainder is the same and the quotient grows by 100000, so its last five digits are still 43100 and the result is 543100 again. With the new lines the first call records 543100, and the second finds it already recorded and draws again until it has a number nobody in the process has had.

The odds are not remote for the lengths in use. There are 900000 numbers of six digits, so a hundred draws make 4950 pairs and a repeat in roughly one run out of 180. Five digits, which the registration tests also ask for, leave only 90000 numbers and are ten times as bad. A repeat probably shows up as a refused registration or a search that finds two patients, and either looks like a fault in the module when it is one in the test helper.

The cure is to remember what has been handed out. The memory has to be static: xunit builds a new instance for every test, so an instance field would forget everything between tests. The base class is not generic, so one static field serves all the classes derived from it. Those classes may run in parallel, which means looking up and recording must happen under one lock; otherwise two threads could both find a number free and both take it.

I considered a counter from a random start instead of a memory. It would never repeat within the process, but it would hand out runs of neighbouring numbers, and two projects whose starts lie close together would collide many times in a row rather than once. Keeping the random draw and refusing repeats leaves the shape of the numbers as it is: the same length, the first digit not 0. The two lines that compute a number therefore stay as they stand, now as the body of a private draw that Digits calls.

Refusing repeats brings a new danger, a loop that cannot end. There are only nine one-digit numbers, so a tenth call of Digits( 1 ) has nothing left to find. Today that call quietly returns one of the nine again. I would rather have it fail at once with a message than spin while holding the lock, so before drawing I compare how many numbers of that length are recorded with 9 times 10 to the power of the length less one. This is why the numbers are kept per length: the comparison needs the count for one length only. A length the cut cannot serve, such as 0, passes that comparison and still throws from Substring as it does now.

UniqueName makes the same promise by the same means. Eight letters make a clash very unlikely, so this is not where the trouble comes from, but the redraw is already there to share and one line becomes a small block. Names get their own set and their own lock. They need no check for running out, since no test run comes near the number of possible names.

What this does not solve is the world outside the process. The class summary says tests of every project run at once against one database, and that database probably keeps the patients of earlier runs. A number can still match one of those by chance. Trying again in RegisterPatient whenever a registration fails would hide real failures, and I do not know a response code I could safely single out as a duplicate. So I leave that chance in place and state it in the class summary, instead of letting the summary claim more than the helpers deliver.

Because the chance remains, it should be recognisable when it strikes. RegisterPatient compares only the response type, so a refusal says that success was expected and nothing about why. SendOk puts the message id and response code in its failure text. I give RegisterPatient the same, plus the social security number and health record number it sent, read after the caller's change has been applied. What counts as success is the same condition, and the entity id is returned as before.

Callers need no change, since the signatures stay. One gap remains: a test that builds a social security number as "1" followed by Digits( 8 ) produces a nine-digit value the memory does not know, but with 900 million numbers of nine digits that can be left alone. A test that pins this down belongs in a derived class, because a fact in the base would run once per subclass. Drawing ninety numbers of two digits and expecting ninety different ones is practically certain to fail today and has to pass afterwards, as long as no other test draws that length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brinotec.Common.Messages;
 using Brinotec.Modules.PatientProfile.Messages;
@@ -10,10 +11,20 @@
 {
     /// <summary>
     /// A test signed in as the seeded user, with the patients and numbers it needs made unique, so that tests of
-    /// every project can run at once against one database.
+    /// every project can run at once against one database. Within one process no name or number is handed out twice;
+    /// those of other projects and of earlier runs are avoided only by drawing at random.
     /// </summary>
     public abstract class PatientProfileTest : IDisposable
     {
+        /// <summary>
+        /// The numbers handed out in this process, by their count of digits. Test classes run in parallel, so it is
+        /// used only under its own lock.
+        /// </summary>
+        private static readonly Dictionary<int, HashSet<string>> IssuedNumbers = new Dictionary<int, HashSet<string>>();
+
+        /// <summary>The names handed out in this process, used only under its own lock.</summary>
+        private static readonly HashSet<string> IssuedNames = new HashSet<string>();
+
         protected readonly HostClient Host = new HostClient();
 
         protected PatientProfileTest()
@@ -40,8 +51,41 @@
             Assert.All( responses, x => Assert.True( x.ResponseType == ResponseType.Success, x.MessageId + ": " + x.ResponseCode ) );
         }
 
-        /// <summary>A number of the given digits (the first not 0), different each call.</summary>
+        /// <summary>
+        /// A number of the given digits (the first not 0), different each call in this process. Fails once every
+        /// number of that length is handed out.
+        /// </summary>
         protected static string Digits( int count )
+        {
+            lock ( IssuedNumbers )
+            {
+                HashSet<string> issued;
+                if ( !IssuedNumbers.TryGetValue( count, out issued ) )
+                {
+                    issued = new HashSet<string>();
+                    IssuedNumbers.Add( count, issued );
+                }
+
+                Assert.True( issued.Count < 9 * Math.Pow( 10, count - 1 ), "Every number of " + count + " digits is handed out." );
+                return DrawNew( issued, () => DrawDigits( count ) );
+            }
+        }
+
+        /// <summary>Draws until the value is not among those issued, and adds it to them. The caller holds the lock.</summary>
+        private static string DrawNew( HashSet<string> issued, Func<string> draw )
+        {
+            string value;
+            do
+            {
+                value = draw();
+            }
+            while ( !issued.Add( value ) );
+
+            return value;
+        }
+
+        /// <summary>A random number of the given digits (the first not 0), which may repeat.</summary>
+        private static string DrawDigits( int count )
         {
             var value = BitConverter.ToUInt64( Guid.NewGuid().ToByteArray(), 0 );
             return ( 1 + value % 9 ).ToString() + ( value / 9 ).ToString( "D20" ).Substring( 21 - count );
@@ -50,7 +94,11 @@
         /// <summary>A last name of capital letters, different each call.</summary>
         protected static string UniqueName()
         {
-            return "PP" + new string( Guid.NewGuid().ToByteArray().Take( 8 ).Select( x => (char) ( 'A' + x % 26 ) ).ToArray() );
+            lock ( IssuedNames )
+            {
+                return DrawNew( IssuedNames, () =>
+                    "PP" + new string( Guid.NewGuid().ToByteArray().Take( 8 ).Select( x => (char) ( 'A' + x % 26 ) ).ToArray() ) );
+            }
         }
 
         /// <summary>A registration as the registration screen sends it, with a unique name, SSN and health record number.</summary>
@@ -81,7 +129,10 @@
             }
 
             var response = Send( message );
-            Assert.Equal( ResponseType.Success, response.ResponseType );
+            Assert.True(
+                response.ResponseType == ResponseType.Success,
+                response.MessageId + ": " + response.ResponseCode + " (SSN " + message.SocialSecurityNumber +
+                ", health record number " + message.HealthRecordNumber + ")" );
             return response.EntityId;
         }
 
